When plugins are searched in a folder, only the DLL files lying directly in that folder are picked up. An add-in that ships as its own subfolder (its main DLL plus helper files), or an installation that sorts plugins into subfolders, is silently ignored, so today every plugin DLL has to be copied into one flat folder.

I want an opt-in setting on the plugin host, called ScanSubfolders, that makes the folder search include all nested folders. It is off by default, so existing setups load exactly what they load today. A subfolder that cannot be read must not stop the rest of the plugins from loading.

FindPlugins(string Path) makes sure the folder exists and clears colAvailablePlugins. It then takes Directory.GetFiles(Path) and passes every entry with the extension ".dll" to AddPlugin. GetFiles without a search option returns only the top level. The comment above the loop says so: only files directly in the folder are scanned. The parameterless FindPlugins combines the base directory with "PlugIns" and calls the same method, so both paths share this limit.

The need is an option that widens the search, while the default stays the current flat scan. A boolean property on PluginServices fits best. Global.Plugins keeps one shared Host instance, so the application can set the flag once, and both FindPlugins overloads pick it up without a new signature. Callers that only use FindPlugins(sDir), AvailablePlugins and ClosePlugins compile and behave as before, because the property starts as false. An extra bool parameter on FindPlugins would also work. But it would not reach the parameterless overload unless I add a third overload, and a property matches how AvailablePlugins is already exposed in the Properties region.

The obvious shortcut is Directory.GetFiles(Path, "*", SearchOption.AllDirectories). I do not use it. It throws on the first subfolder it may not enter, and then the whole FindPlugins call fails after the collection has already been cleared. That is worse than today's behaviour. AddPlugin already shows the intent: one bad file is traced and skipped so that the other add-ins still load. I want the same for folders. So I collect the file names with a small private recursive helper, CollectPluginFiles, which fills an ArrayList. It always adds the files of the folder it is given. Only when asked to recurse does it walk Directory.GetDirectories, and it catches UnauthorizedAccessException around each subfolder, writing a German trace line in the style of the existing "nicht geladen" message. The top-level folder is read without a catch, so a failure there behaves as it does now. ArrayList needs a using for System.Collections. I avoid generics because nothing in the file shows which framework version it targets.

The order of loading matters a little, because AddPlugin renames a plugin by appending "2" when Global.Plugins already lists one with that name. Global.Plugins hands out Host.AvailablePlugins, so that check probably runs against the collection being filled. The helper adds a folder's own files before it descends, so the top-level files keep the order they have today and nested plugins come after them. A duplicate name found in a subfolder therefore becomes the "2" entry, and a plugin at the top level keeps its name. The extension test stays case-sensitive, as before. I only reword its comment, because "only files directly in the folder are scanned" is no longer true when the flag is set.

Edge cases: with the flag set, a subfolder that holds native helper DLLs sends each of them through AddPlugin. There LoadFrom or GetTypes throws, and the existing catch traces and skips them, so this is harmless. If the same assembly lies in two subfolders, LoadFrom probably hands back the first loaded copy, and its plugin types would be instantiated twice, with the second one renamed by the "2" rule. I accept that as a consequence of how the folder is laid out, and I do not add special handling for it. LoadPlugins is untouched. Its entries are already combined with the PlugIns path, so a name like "Sub\A.dll" works there as it is.

For example, take a folder holding A.dll at the top and Sub\B.dll, each with one public IPlugin type. Today FindPlugins gives one entry, from A.dll, and it still gives exactly that while ScanSubfolders is false. With ScanSubfolders set to true it gives two entries, A.dll's first and B.dll's second. If Sub cannot be read, the result is one entry plus a trace line, instead of an exception.

The file header and the property's doc comment also have to mention the option, so that the description at the top stays accurate.

A test should pin down three things with a temporary folder: the default scan ignores a plugin in a subfolder, the scan with the flag set finds it and lists it after the top-level ones, and the flag is reset in a finally block. Plugins.Host is shared between tests, and a leftover true value would change what other tests find.

@@ -1,12 +1,14 @@
 /*
- * Finds, loads and releases add-in assemblies, and acts as their host. FindPlugins scans a folder,
- * while LoadPlugins takes a semicolon-separated list of file names. Both empty the shared
+ * Finds, loads and releases add-in assemblies, and acts as their host. FindPlugins scans a folder
+ * (and all of its subfolders when ScanSubfolders is set), while LoadPlugins takes a
+ * semicolon-separated list of file names. Both empty the shared
  * collection first, then pass each file to AddPlugin, which creates one instance per public,
  * non-abstract type that implements IPlugin, sets this object as its Host and calls Initialize.
  * ClosePlugins disposes the instances and empties the collection. The IPluginHost methods trace
  * which plugin is calling and then delegate to mainModule.m_oDB or cCalculations.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -42,6 +44,24 @@
 			}
 		}
 
+		bool bScanSubfolders = false;
+
+		/// <summary>
+		/// When true, FindPlugins also scans every subfolder of the plugin folder; a subfolder that
+		/// cannot be read is traced and skipped. Defaults to false, the flat scan.
+		/// </summary>
+		public bool ScanSubfolders
+		{
+			get
+			{
+				return bScanSubfolders;
+			}
+			set
+			{
+				bScanSubfolders = value;
+			}
+		}
+
 		#endregion
 		
 		#region Methods
@@ -65,9 +85,11 @@
 
 			string strFile;
 			FileInfo oFile;
-			// Only files directly in the folder are scanned, and the extension test is
-			// case-sensitive, so a file named X.DLL is skipped.
-			foreach (string strFile_loopVariable in Directory.GetFiles(Path))
+			ArrayList colFiles = new ArrayList();
+			CollectPluginFiles(Path, colFiles, bScanSubfolders);
+			// Only files directly in the folder are scanned unless ScanSubfolders is set; the
+			// extension test is case-sensitive, so a file named X.DLL is skipped.
+			foreach (string strFile_loopVariable in colFiles)
 			{
 				strFile = strFile_loopVariable;
 				oFile = new FileInfo(strFile);
@@ -115,6 +137,28 @@
 
 			//Clean the available plugins collection
 			colAvailablePlugins.Clear();
+		}
+		/// <summary>
+		/// Adds the files of Folder to Files, then, if Recurse is set, those of each subfolder.
+		/// A subfolder that cannot be read is traced and skipped.
+		/// </summary>
+		private void CollectPluginFiles(string Folder, ArrayList Files, bool Recurse)
+		{
+			Files.AddRange(Directory.GetFiles(Folder));
+			if (!Recurse)
+				return;
+
+			foreach (string strSubFolder in Directory.GetDirectories(Folder))
+			{
+				try
+				{
+					CollectPluginFiles(strSubFolder, Files, true);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Trace.WriteLine("PlugIn-Ordner " + strSubFolder + " nicht durchsucht: " + ex.Message);
+				}
+			}
 		}
 		private void AddPlugin(string FileName)
 		{
